The sample picture screen can show details that do not belong to the record it was loaded for. A sample without a price keeps the previous sample's price, and a work order loaded after a sample keeps that sample's code, price and style while its own color and quantity stay hidden. A sample whose picture cannot be decrypted does not get its code, style or price shown at all. Each load should show only the current record's data and the controls that apply to it. Anything missing or failing to load should be blank, and a bad picture must not hide the text details.

FreshPageData fills the same set of controls from two kinds of record, a work order or a sample, and each branch takes care only of the controls it happens to think about. The work order branch clears the picture, the color and the quantity. The sample branch clears the picture and hides the color and quantity controls. Neither branch undoes what the other did, so what the user sees depends on what was loaded before.

The clearest case is the price. In the sample branch the price box is written only when the highest color price is above zero, and nothing in that branch empties it otherwise. Suppose sample A has a price of 23.4 and sample B has no color rows. Loading A puts "23.4元/米" in the box. Loading B gives a null maximum, the local price stays 0, the condition fails, and the box still reads "23.4元/米" next to B's code. The right result is an empty box.

The second case is switching kinds. The sample branch sets Visible to false on labelControl1, textEdit_productColor, labelControl2 and textEdit_toProduceNum, and the work order branch never sets them back. If a work order with color "red" and quantity 12.6 is loaded after a sample, "red" and "13" go into boxes nobody can see. Meanwhile the code, price and style boxes still hold the sample's values, because the work order branch neither fills nor clears them.

The third case does not even need an earlier load. In the sample branch the picture is decrypted first, and the code, style and price are put on screen only after that block. If ByteArrayDecryptDES throws, the catch ends the whole load and those assignments never run. On a new form the user gets no code, style or price although the query returned all three. On a form that was used before, the previous sample's text stays while FormParameters already points at another one.

That last variant is the one that worries me most. The style button presumably saves whatever the combo shows against the current sample, so a leftover style could end up on the wrong record instead of merely looking wrong. I would rather the combo be empty or correct, and never left over from something else.

All three share a cause: no single point brings the screen to a known state before a load. So I want one small private method, ResetPictureControls, which takes whether the record is a work order, sets the visibility of the four color and quantity controls from that, and empties the picture and all five text fields. Both branches call it as their first step. With the flag driving Visible, showing the controls again for a work order is the same statement as hiding them for a sample, and the two cannot drift apart.

The alternative the code suggests is to patch each branch: an else that blanks the price, four Visible = true lines for work orders, three more clears there. That works today, but it repeats the pattern that produced the gaps, since every new control would have to be remembered twice. I also considered clearing at the top of the method, ahead of the parameter checks. That would wipe the screen when neither parameter is set, a case in which nothing is touched now, and the visibility could not be decided there anyway. Calling from inside the branches avoids both problems.

Timing matters too. The work order branch currently clears only after its query returns, so a failed parse or query leaves the previous work order's color, quantity and picture in place. With the reset ahead of the parse, such a failure leaves those fields blank. That is a visible difference, and I think it is the right one: an empty screen says that nothing was loaded, while an old record says something untrue.

A reset alone does not solve the picture case, because a failed decryption would then leave blank fields where good text is available. So within the sample row I set the code, the style and the price first and leave the picture for last. The work order branch already has that order. For a sample with code "A100", style "X", price 23.4 and unreadable picture bytes, a new form shows none of these today; afterwards it shows "A100", "X" and "23.4元/米" with an empty picture.

With that order the intermediate locals for the code and style have no purpose, since the values can go straight to the controls. A null column arrives as DBNull, whose ToString is an empty string, so a missing code or style still shows as blank. The price keeps its null check before decimal.Parse and its greater-than-zero condition, and the rounding to one decimal and the suffix are the same expression as before. If no row comes back, the reset has already emptied everything, so the code and style end up blank just as they do now.

Some comments have to follow. The one on the subquery says that a null leaves the price at 0, and the one on the price says that 0 leaves the box untouched; both should say that the box ends up empty. The remark on the try block should say that unfilled controls are blank. Callers create the form with its parameterless constructor, and that is not affected. Whether any of them reloads an open form I would still have to check, but the existing clearing in the work order branch shows that a repeated load is expected.

Tests should load twice on one form instance. A priced sample followed by one without color rows must leave the price empty. A sample followed by a work order must show the color and quantity controls and have blank code, price and style, and the reverse order must hide them again. A sample with picture bytes that cannot be decrypted must still show its code, style and price, with no picture left from the load before.

@@ -29,22 +29,19 @@
         protected override void FreshPageData()
         {
             // The try covers both branches, so a failed parse or query stops the filling and
-            // leaves the controls as they were at that point.
+            // leaves the controls that are not filled yet blank.
             try
             {
                 //判断工单图片
                 if (!IsObjectNullOrEmpty(FormParameters["GWS_A_ID"]))
                 {
+                    ResetPictureControls(true);
+
                     int intGwsAIDTemp = int.Parse(FormParameters["GWS_A_ID"].ToString());
 
                     // The left outer join still returns the work order row when no sample has a
                     // matching code; the picture column is then null and the picture stays empty.
                     DataSet dataSetTemp = GetDataSetFromDB("select gh_worksheet_main.gws_a_id,gh_worksheet_main.gpl_t_code,gh_worksheet_main.gpl_t_color,gh_worksheet_main.gws_n_quantity,gh_sample_list.gsl_b_smallPicture from gh_worksheet_main left outer join gh_sample_list on gh_sample_list.gsl_t_code = gh_worksheet_main.gpl_t_code where gh_worksheet_main.gws_a_id = " + intGwsAIDTemp.ToString(), "WorksheetMain");
-                    // Clearing first keeps values from an earlier load from remaining when no row
-                    // is found or a column is null.
-                    pictureEdit1.EditValue = null;
-                    textEdit_productColor.EditValue = null;
-                    textEdit_toProduceNum.EditValue = null;
 
                     if (dataSetTemp.Tables["WorksheetMain"].Rows.Count > 0)
                     {
@@ -74,68 +71,66 @@
                 }
                 else if (!IsObjectNullOrEmpty(FormParameters["GSL_A_ID"]))
                 {
-                    // These controls only apply to work orders. In work order mode the code, price
-                    // and style controls stay visible but are never filled.
-                    labelControl1.Visible = false;
-                    textEdit_productColor.Visible = false;
-                    labelControl2.Visible = false;
-                    textEdit_toProduceNum.Visible = false;
+                    ResetPictureControls(false);
 
                     //样品图片
                     int intGslAIDTemp = int.Parse(FormParameters["GSL_A_ID"].ToString());
 
-                    pictureEdit1.EditValue = null;
-                    string strGslTCodeTemp = string.Empty;
-                    string strFlowerTypeTemp = string.Empty;
-                    // The default is 0, which the check before the price display treats as having
-                    // no price.
-                    decimal decimalCalMeterPriceTemp = new decimal();
-
                     // The subquery takes the highest calMeterPrice over the sample's color rows.
-                    // It is null when the sample has no color rows, which leaves the price at 0.
+                    // It is null when the sample has no color rows, which leaves the price box empty.
                     DataSet dataSetTemp = GetDataSetFromDB("select gsl_a_id,gsl_t_code,gsl_t_flowerType,gsl_b_smallPicture,(select max(gsc_n_calMeterPrice) from gh_sample_color where gh_sample_color.gsl_a_id = gh_sample_list.gsl_a_id) as gsc_n_calMeterPrice from gh_sample_list where gsl_a_id = '" + intGslAIDTemp + "'", "SmallPicture");
 
                     if (dataSetTemp.Tables["SmallPicture"].Rows.Count > 0)
                     {
+                        // The text details go in before the picture, so a picture that cannot be
+                        // decrypted does not keep them from showing.
+                        textEdit_productCode.Text = dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_code"].ToString();
+                        // The combo shows the stored style even when that style is not one of its
+                        // items.
+                        gsl_t_flowerType_comboBoxEdit.Text = dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_flowerType"].ToString();
+
+                        if (!IsObjectNullOrEmpty(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsc_n_calMeterPrice"]))
+                        {
+                            decimal decimalCalMeterPriceTemp = decimal.Parse(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsc_n_calMeterPrice"].ToString());
+
+                            if (decimalCalMeterPriceTemp > 0)
+                            {
+                                // For example, 23.45 rounds half-to-even to 23.4 and is shown as
+                                // "23.4元/米". A price of 0 leaves the price box empty.
+                                textEdit_price.Text = Decimal.Round(decimalCalMeterPriceTemp, 1).ToString() + "元/米";
+                            }
+                        }
+
                         if (!IsObjectNullOrEmpty(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_b_smallPicture"]))
                         {
                             Security securityTemp = new Security();
                             securityTemp.SetClassEncrypt("DES_KEY_PLACEHOLDER,DES_IV_PLACEHOLDER");
                             pictureEdit1.EditValue = securityTemp.ByteArrayDecryptDES((byte[])dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_b_smallPicture"]);
                         }
-
-                        if (!IsObjectNullOrEmpty(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_code"]))
-                        {
-                            strGslTCodeTemp = dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_code"].ToString();
-                        }
-
-                        if (!IsObjectNullOrEmpty(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_flowerType"]))
-                        {
-                            strFlowerTypeTemp = dataSetTemp.Tables["SmallPicture"].Rows[0]["gsl_t_flowerType"].ToString();
-                        }
-
-                        if (!IsObjectNullOrEmpty(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsc_n_calMeterPrice"]))
-                        {
-                            decimalCalMeterPriceTemp = decimal.Parse(dataSetTemp.Tables["SmallPicture"].Rows[0]["gsc_n_calMeterPrice"].ToString());
-                        }
-                    }
-
-                    textEdit_productCode.Text = strGslTCodeTemp;
-                    // The combo shows the stored style even when that style is not one of its
-                    // items.
-                    gsl_t_flowerType_comboBoxEdit.Text = strFlowerTypeTemp;
-
-                    if (decimalCalMeterPriceTemp > 0)
-                    {
-                        // For example, 23.45 rounds half-to-even to 23.4 and is shown as
-                        // "23.4元/米". A price of 0 leaves the price box untouched.
-                        textEdit_price.Text = Decimal.Round(decimalCalMeterPriceTemp, 1).ToString() + "元/米";
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        //清空上次加载的内容，并按工单或样品切换控件
+        private void ResetPictureControls(bool isWorksheet)
+        {
+            // Color and quantity only apply to work orders. The code, price and style controls
+            // stay visible in both modes, but work order mode never fills them.
+            labelControl1.Visible = isWorksheet;
+            textEdit_productColor.Visible = isWorksheet;
+            labelControl2.Visible = isWorksheet;
+            textEdit_toProduceNum.Visible = isWorksheet;
+
+            pictureEdit1.EditValue = null;
+            textEdit_productColor.EditValue = null;
+            textEdit_toProduceNum.EditValue = null;
+            textEdit_productCode.EditValue = null;
+            textEdit_price.EditValue = null;
+            gsl_t_flowerType_comboBoxEdit.EditValue = null;
         }
 
         //修改风格
